The quest tests play the captain's whole chain in a single run, so anything that breaks while getting through Supplies also hides whether Seaworthy and the captain's last words still work. Seaworthy should be checked in a run of its own, which still takes and hands in Supplies by talking to the captain but does not depend on swimming for it. The tests also only ever report a step's full amount at its proper turn. They should pin down that too little, the wrong source or place, or something done out of turn does not advance Supplies, and that nothing is paid before the hand-in.

The first test carries far more than one subject. It hosts a game with Bob, steps off the deck, talks to the hermit and the captain, hands in Supplies, and then in the same method goes straight on to the next quest of the chain: the quest log, a built part, a death and the final pay. The Seaworthy checks are therefore reached only if everything about Supplies has already held.

That matters because xunit stops a test at its first failing assertion. If the gold is not 75 after Supplies, or if the NoQuest marker does not show, nothing at all is learned about Seaworthy. Someone reading that failure cannot tell whether one quest is broken or two. The two halves deserve separate verdicts, and the check that the log shows no quest is a natural place to end the first one.

The second gap is in what the steps are fed. The requirements test gives 4 wood and then 4 wood again, reports 25 coins from the Treasure, and then reports the Buoy. That suits its purpose, which is a step finished twice in one frame. But each report is at least what the step asks for and arrives at its proper turn. A step that finished on any wood, any coins or any place would pass those lines just as well.

For the split, I do not want Seaworthy to start from a state forced through quest events alone. The requirements test calls RequierementNotMetQuest on Seaworthy by hand before starting it, which suggests that the chain does not move on by itself when only the finish event is raised. Probably the talk with the captain does that part. So the separate test takes Supplies and hands it in by talking, and only the work in between is reported directly.

That is what HandInSupplies does. It talks through the captain's offer with six presses and expects him to end up silent with CollectWood under way. It then gives 4 wood, reports 25 coins from the Treasure and reports the Buoy, expects CAN_FINISH with no step left, and talks three more presses for the pay. Its own assertions mean that a broken start shows up in the helper rather than as a puzzling line later in Seaworthy.

The helper talks from the water beside the boat, so the short move to port has to come first. The existing test already makes that move, with a comment saying the aim is clear from there. I give the move a name, StepOffToPort, and keep the comment with it, so both tests stand in the same place. The keys and the 0.4 seconds stay as they are, since the aiming depends on them.

I considered playing the full swim again in the new test, so that the amounts matched exactly. That would copy the part most sensitive to timing and make Seaworthy depend on it once more, which is the very thing I want to undo. Reporting the steps is enough, because the first test still covers doing them by hand.

The gold figures show the difference concretely. Today the run stands at 75 gold after Supplies and 175 after Seaworthy, so Seaworthy pays 100. In the separate run no treasure is actually picked up and the coins are only reported, so Supplies leaves 50 gold, 2 metal and 0 wood, and Seaworthy brings it to 150 with 3 fabric. The expected amount has to become 150, and a short comment says where the sum comes from so that nobody takes it for a weaker check.

Bob stays aboard in both of these tests. Seaworthy needs him because he is the one who dies. The first test no longer uses the returned player, but I keep the same way of hosting, since its movement is timed in fractions of a second and I have no reason to disturb the setup around it. Only the unused variable goes.

While I am at the Seaworthy steps, I make the check before the death stronger. At present it looks only at the step name, SomeoneDies. I want it to say as well that the captain's quest is still IN_PROGRESS. Followed by the existing CAN_FINISH check, that shows the death is what makes the quest ready, and not the built part before it.

The new case for the steps works through Supplies in order and tries the wrong thing before the right one. Before the quest is taken, 25 coins and the Buoy leave no step at all. Once it starts, the same two reports plus 2 wood should still leave CollectWood under way, and only another 2 wood should move it to CollectCoins. That second result also shows that the coins reported early have not been saved up for later.

At CollectCoins the case reports the Buoy, 25 coins from the Captain and 24 from the Treasure, and expects no movement. Then a full 25 from the Treasure should lead to ReachBuoy. I use a full 25 rather than a single missing coin because I do not want to decide here whether smaller takings add up. The case settles only that 24 is too few. That the step compares both the amount and the source is my inference from the two arguments the event carries, and it is the first thing to confirm when this runs.

At ReachBuoy, arriving at the Treasure must not count and arriving at the Buoy must. The quest is then CAN_FINISH with no step, yet gold and metal should both still be 0 and all 4 wood should still be held. The requirements test reads these amounts only after FinishQuest, so until now it says nothing about what is held at the moment before. This closes that gap without guessing how the game answers a hand-in that comes too early.

Wood is now given in three tests, so a one-line GiveWood keeps the item lookup in one place. The requirements test calls it twice with 4, which preserves the double finish in one frame that it exists to check, and its later amounts are untouched. Besides that I only add a line to the opening comment, saying which test does the steps of Supplies by hand and which ones report them. No game code changes, so the things to verify are the separate Seaworthy run and the step case.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Job 11 (quests from characters): the captain's chain (Supplies, then Seaworthy) and the hermit's Favour,
-// which needs Supplies.
+// which needs Supplies. One test walks and swims through the steps of Supplies; the others only report
+// what ends them.
 public class QuestTests
 {
     static Player HostAGame(bool withBob = false)
@@ -25,6 +26,7 @@
     // The step under way, as the quest manager holds it.
     static string Step => Game.Find("QuestManager").GetComponentsInChildren<QuestStep>().SingleOrDefault(s => !s.isFinished)?.name.Replace("(Clone)", "");
     static string Log(string quest) => Game.Find("QD" + quest)?.GetComponent<TMP_Text>().text;
+    static void GiveWood(int count) => Inventory.instance.CmdAddItem(new Item(ItemDatabase.Instance.GetItemById("Wood"), count));
 
     // Presses e on the giver as many times; the line it then says, or null when it says none.
     static string Talk(string giver, int presses = 1)
@@ -35,12 +37,28 @@
         return line.gameObject.activeSelf ? line.GetComponentInChildren<TMP_Text>().text : null;
     }
 
+    // Off the deck to port, where the aim to the givers and resources is clear.
+    static void StepOffToPort() => Game.Do("hold a", "seconds 0.4", "release a");
+
+    // Takes Supplies from the captain and hands it in to him, both by talking; the steps between are only
+    // reported, so the treasure keeps its coins.
+    static void HandInSupplies()
+    {
+        Assert.Null(Talk("Captain", 6));
+        Assert.Equal((QuestState.IN_PROGRESS, "CollectWood"), (State("Captain"), Step));
+        GiveWood(4);
+        GameEventsManager.instance.miscEvents.CoinCollected(25, "Treasure");
+        GameEventsManager.instance.miscEvents.ReachPlace("Buoy");
+        Assert.Equal((QuestState.CAN_FINISH, null), (State("Captain"), Step));
+        Assert.Null(Talk("Captain", 3));
+        Assert.Equal((50, 2, 0), (Gold, Held("Metal"), Held("Wood")));
+    }
+
     [Fact]
     public void TalkGetRefusedAcceptFollowEachKindOfStepHandInForTheRewardsAndChainToTheNext()
     {
-        var bob = HostAGame(withBob: true);
-        // Off the deck to port, where the aim to the givers and resources is clear.
-        Game.Do("hold a", "seconds 0.4", "release a");
+        HostAGame(withBob: true);
+        StepOffToPort();
         Assert.Equal("Hm? A visitor...", Talk("Hermit"));
         Assert.Equal((null, "I only deal with those who have helped the captain."), (Talk("Hermit"), Talk("Hermit")));
         Assert.Equal(QuestState.REQUIREMENTS_NOT_MET, State("Hermit"));
@@ -79,6 +97,14 @@
         Assert.Equal((75, 2, 0), (Gold, Held("Metal"), Held("Wood")));
         Assert.Equal((QuestState.CAN_START, QuestState.CAN_START, "Seaworthy"), (State("Captain"), State("Hermit"), Giver("Captain").GetQuestName()));
         Assert.True(Game.Shown("NoQuest"));
+    }
+
+    [Fact]
+    public void TheNextQuestOfTheChainAsksForLogPartAndDeathAndLeavesTheCaptainWithNoMoreWork()
+    {
+        var bob = HostAGame(withBob: true);
+        StepOffToPort();
+        HandInSupplies();
 
         // The next quest of the chain: open the log, build a part as the build menu does, someone dies.
         Assert.Equal("Keep your quest log at hand, build, and learn what the deep does to the careless.", Talk("Captain", 2));
@@ -88,7 +114,7 @@
         Assert.Equal("BuildPart", Step);
         var boat = Object.FindFirstObjectByType<Boat>().transform;
         Object.FindFirstObjectByType<BuildingManager>().CmdBuildServer(0, boat.position + boat.right * 2f, boat.rotation);
-        Assert.Equal("SomeoneDies", Step);
+        Assert.Equal((QuestState.IN_PROGRESS, "SomeoneDies"), (State("Captain"), Step));
         bob.CmdDie();
         Game.Do("frames 1");
         Assert.Equal(QuestState.CAN_FINISH, State("Captain"));
@@ -96,7 +122,8 @@
         // Seaworthy has no next quest: the captain has given all he had.
         Assert.Equal("You have learned the sea.", Talk("Captain"));
         Assert.Equal("That is all the work I have. Fair winds!", Talk("Captain"));
-        Assert.Equal((175, 3), (Gold, Held("Fabric")));
+        // 50 for Supplies and 100 for Seaworthy.
+        Assert.Equal((150, 3), (Gold, Held("Fabric")));
         Assert.False(Giver("Captain").isStartPoint() || Game.Find("Captain").transform.Find("QuestIcon").gameObject.activeSelf);
         Assert.Equal((null, "Fair winds, sailor."), (Talk("Captain"), Talk("Captain")));
     }
@@ -111,9 +138,8 @@
         Assert.Equal((QuestState.REQUIREMENTS_NOT_MET, null), (State("Hermit"), Step));
 
         events.StartQuest(Info("Supplies"));
-        var wood = ItemDatabase.Instance.GetItemById("Wood");
-        Inventory.instance.CmdAddItem(new Item(wood, 4));
-        Inventory.instance.CmdAddItem(new Item(wood, 4));
+        GiveWood(4);
+        GiveWood(4);
         Assert.Equal("CollectCoins", Step);
         GameEventsManager.instance.miscEvents.CoinCollected(25, "Treasure");
         GameEventsManager.instance.miscEvents.ReachPlace("Buoy");
@@ -138,4 +164,41 @@
         events.ChangeQuestToNextQuest();
         Assert.Equal(QuestState.IN_PROGRESS, State("Hermit"));
     }
+
+    [Fact]
+    public void AStepCountsOnlyWhatItAsksForAndOnlyWhileItIsUnderWay()
+    {
+        HostAGame();
+        var misc = GameEventsManager.instance.miscEvents;
+        // No quest is taken yet, so there is no step to count anything.
+        misc.CoinCollected(25, "Treasure");
+        misc.ReachPlace("Buoy");
+        Assert.Null(Step);
+
+        // The coins and the buoy come after the wood, and half the wood is not enough.
+        GameEventsManager.instance.questEvents.StartQuest(Info("Supplies"));
+        misc.CoinCollected(25, "Treasure");
+        misc.ReachPlace("Buoy");
+        GiveWood(2);
+        Assert.Equal((QuestState.IN_PROGRESS, "CollectWood"), (State("Captain"), Step));
+        GiveWood(2);
+        Assert.Equal((QuestState.IN_PROGRESS, "CollectCoins"), (State("Captain"), Step));
+
+        // Neither the buoy, nor coins from elsewhere, nor too few from the treasure.
+        misc.ReachPlace("Buoy");
+        misc.CoinCollected(25, "Captain");
+        misc.CoinCollected(24, "Treasure");
+        Assert.Equal((QuestState.IN_PROGRESS, "CollectCoins"), (State("Captain"), Step));
+        misc.CoinCollected(25, "Treasure");
+        Assert.Equal((QuestState.IN_PROGRESS, "ReachBuoy"), (State("Captain"), Step));
+
+        // Another place is not the buoy.
+        misc.ReachPlace("Treasure");
+        Assert.Equal((QuestState.IN_PROGRESS, "ReachBuoy"), (State("Captain"), Step));
+        misc.ReachPlace("Buoy");
+        Assert.Equal((QuestState.CAN_FINISH, null), (State("Captain"), Step));
+
+        // Ready is not handed in: no pay yet, and the wood is still the player's.
+        Assert.Equal((0, 0, 4), (Gold, Held("Metal"), Held("Wood")));
+    }
 }
